The perk tests only look at the level perk pool and the stacking boost after several things have happened at once. Both base perks and two consumables picks are activated before the offer is read again, so a follow-up unlocked by the wrong base, or a pick limit reached too early, goes unnoticed. An empty pool at depth 0 passes, the number of perks asked for is never exercised, and nothing is checked after each ram pick. Each rule should be pinned on its own and step by step, with every existing check kept, so a failure names the rule that broke.

The long level perk test carries four rules under one name: run depth, pick limits, dependencies and what a run's end does. Its setup activates the cannon combo base, the damage base and the consumables perk twice in a row, and only then reads the offer again. Everything it learns about unlocking comes from that single reading, which proves the sum of the four activations and says little about any one of them.

The dependency rule suffers most. With both bases active, finding both follow-ups in the offer is equally consistent with each base unlocking its own follow-up, with either base unlocking both, or with the two being swapped. I want to activate the cannon combo base alone, see its follow-up appear and the damage follow-up stay away, then activate the damage base and see both.

Take a fault where LoadoutCannonComboUpFireRate15Damage15Perk unlocks both follow-ups. Under the present lines the offer after the four activations contains LoadoutCannonComboUpFireRate25Damage25Perk and SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk, so both assertions pass. With the steps separated, the check that the damage follow-up is still missing after the first activation gets true where it wants false, and the test fails at that point.

The pick limit has the same shape. IncreaseNumberOfConsumablesAvailablePerk is activated twice with no look at the pool in between. If the limit were wrongly one, the perk would be gone after the first activation and still gone after the second, so an offer read only at the end cannot tell the two limits apart. A loop over the two picks that demands the perk be offered before each one, and then reads the count and the unlocked consumables after it, separates them: with a limit of one, the second pass finds the perk missing.

At depth 0 the present check is an Assert.All over whatever GetLevelPerks returns. Assert.All over an empty sequence passes, so a pool that offers nothing at the first depth satisfies it with zero comparisons. Holding the list and asserting that it is not empty first gives the level comparison something to bite on. At the other end, I also want at least one perk with a level above 0 in the last depth's offer, because otherwise a pool that never widens on its own terms is caught only through particular perk types.

The second argument of GetLevelPerks is 1000 in every call here, which in effect asks for everything. It is probably the number of perks wanted, and a real offer is much smaller. Asking for three at the last depth and expecting exactly three distinct perks, all of them in the full offer, covers that argument cheaply. I compare membership against the full list and not order, since the selection is probably shuffled and order would make the test brittle.

In the factory boost test the loop picks the ram boost, runs two frames and moves straight on to fetching the map view model. Nothing about the boost's effect is asserted between one pick and the next. If the first pick raised the merchant ram increment and the second raised only the count, the loop would not notice. Reading the increment just before each pick and requiring a larger value after it means the second pick has to contribute too.

With made-up numbers, suppose the increment is 1 before the first pick, 2 after it and still 2 after the second. The loop as it stands says nothing on either pass. With the comparison inside it, the first pass sees 2 above 1 and succeeds, while the second compares 2 with 2 and fails. The active count is compared with the loop variable, so it must read 1 and then 2. This assumes the boost has no cap that bites at two picks, which follows from the idea of stacking but should be confirmed on the first run.

I considered leaving one long test and putting more assertions between its activations. That would catch the same faults, but the first failing assertion would hide all the later rules, and the name would still promise several things at once. Separate facts let the depth rule fail without silencing the limit rule. The old method name no longer describes what remains in it, so it changes to one about depth and the requested count; anyone running that test by name has to use the new one.

The cost of splitting is repeated setup, so booting the game and generating the graph moves into a small helper that returns the level controller. A second helper answers whether a given perk type is in the full offer at the last depth. It is generic over the perk type, which avoids spelling out the element type of the offer and keeps the step by step checks to one line each. Where an assertion needs the list itself, as with duplicates, I keep the list and the existing Assert.Contains style.

The run's end stays as its own test and keeps the original sequence: activate everything, check the offer, end the run, check that the picks are gone. There is one hole in it. After the run ends it confirms that the cannon combo follow-up is locked again but never asks about the damage follow-up, although that one was unlocked in the same test. Checking both makes the claim match the word follow-ups.

One thing to watch is isolation. The dependency and limit tests finish with perks still active and without ending the run, and they rely on the cleanup that runs after each test through Dispose, and on the next boot starting clean. The tests that play through a level probably leave picks active in the same way, so I expect this to be fine, but running the class in different orders is worth doing.

Another is object identity. The membership check for the small request assumes that two calls hand out the same perk objects, or at least equal ones. PerkController probably keeps one instance of each perk, since it also answers GetPerk with an active count that follows earlier activations. If it built fresh instances per call, that check would have to compare types instead.

The opening comment of the file summarises what the tests establish, so it has to mention the requested count, the follow-up waiting for its own base and the ram increment rising with each pick. No production code is involved and no new import is needed, because everything used comes from namespaces the tests already draw on.

@@ -2,9 +2,10 @@
  * Tests the perks offered through a run. A cleared regular level offers three distinct perks, and
  * the one picked becomes the only active perk, counted once in the metrics. A gold ship leaving a
  * ship-unlock level is offered the four factory boosts, and picking Ram twice stacks it to a count
- * of 2. The level perk pool follows run depth, pick limits and dependencies, and a run's end
- * clears the picks. RunStart.Leave runs after each test through Dispose, and ClearLevel destroys
- * the enemies of each wave until the level ends.
+ * of 2, each pick raising the merchant ram increment. The level perk pool follows run depth and the
+ * requested count, a follow-up perk waits for its own base perk, a perk leaves the pool at its pick
+ * limit, and a run's end clears the picks. RunStart.Leave runs after each test through Dispose, and
+ * ClearLevel destroys the enemies of each wave until the level ends.
  */
 using System;
 using System.Linq;
@@ -87,9 +88,14 @@
                 var offer = choice.GetPerksForSelection().ToList();
                 Assert.Equal(new[] { typeof(FactoryBoostHealthPerk), typeof(FactoryBoostSpeedPerk), typeof(FactoryBoostDamagePerk), typeof(FactoryBoostRamPerk) },
                     offer.Select(p => p.GetType()));
+                var before = GameBoot.Get<PerkContainer>().GetMerchantRamIncrement;
                 // Index 3 is the ram boost in the order asserted above.
                 choice.PerkSelected(offer[3]);
                 Engine.RunFrames(2);
+                // Every pick counts once and raises the increment further, the second as well as
+                // the first.
+                Assert.Equal(time, perks.GetPerk<FactoryBoostRamPerk>().ActiveCount);
+                Assert.True(GameBoot.Get<PerkContainer>().GetMerchantRamIncrement > before);
                 // The map view model is fetched again for the next EnterLevel.
                 map = GameBoot.Get<LevelManagerViewModel>();
             }
@@ -101,17 +107,17 @@
         }
 
         [Fact]
-        public void LevelPerksFollowTheRunDepthAndPickLimitAndTheNewPerksComeOnceTheirDependencyIsActive()
-        {
-            GameBoot.Start();
-            var levels = GameBoot.Get<LevelController>();
-            levels.GenerateGraph();
+        public void LevelPerksFollowTheRunDepthAndTheRequestedCount()
+        {
+            var levels = StartWithMap();
             var perks = GameBoot.Get<PerkController>();
             // The depth just before the map's end level.
             var last = levels.GraphGenerator.MlEnd.Level - 1;
 
             // At depth 0 every level perk belongs to level 0.
-            Assert.All(perks.GetLevelPerks(0, 1000), p => Assert.Equal(0, p.AvailabilityConfiguration.Level));
+            var first = perks.GetLevelPerks(0, 1000).ToList();
+            Assert.NotEmpty(first);
+            Assert.All(first, p => Assert.Equal(0, p.AvailabilityConfiguration.Level));
             var offer = perks.GetLevelPerks(last, 1000).ToList();
             // The offer holds no duplicates. The follow-ups of the cannon combo and damage perks
             // are absent until their base perks are active.
@@ -122,13 +128,67 @@
             Assert.DoesNotContain(offer, p => p is LoadoutCannonComboUpFireRate25Damage25Perk);
             Assert.DoesNotContain(offer, p => p is SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk);
 
-            // Activating the base perks unlocks their follow-ups. The consumables perk is
-            // activated twice, which reaches its limit.
+            // Deeper in the run, perks past level 0 have joined the pool.
+            Assert.Contains(offer, p => p.AvailabilityConfiguration.Level > 0);
+
+            // A small request is filled exactly, without repeats, from the same pool.
+            var few = perks.GetLevelPerks(last, 3).ToList();
+            Assert.Equal(3, few.Count);
+            Assert.Equal(3, few.Distinct().Count());
+            Assert.All(few, p => Assert.Contains(p, offer));
+        }
+
+        [Fact]
+        public void AFollowUpPerkIsOfferedOnlyOnceItsOwnBasePerkIsActive()
+        {
+            StartWithMap();
+            var perks = GameBoot.Get<PerkController>();
+            Assert.False(IsOfferedAtLastDepth<LoadoutCannonComboUpFireRate25Damage25Perk>());
+            Assert.False(IsOfferedAtLastDepth<SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk>());
+
+            // The cannon combo base unlocks its own follow-up and leaves the damage one locked.
+            perks.ActivatePerk(typeof(LoadoutCannonComboUpFireRate15Damage15Perk));
+            Assert.True(IsOfferedAtLastDepth<LoadoutCannonComboUpFireRate25Damage25Perk>());
+            Assert.False(IsOfferedAtLastDepth<SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk>());
+
+            // The damage base then unlocks the other one, and the first stays in the pool.
+            perks.ActivatePerk(typeof(SpacecraftUpDamage40DownHealth075Speed15Perk));
+            Assert.True(IsOfferedAtLastDepth<LoadoutCannonComboUpFireRate25Damage25Perk>());
+            Assert.True(IsOfferedAtLastDepth<SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk>());
+        }
+
+        [Fact]
+        public void APerkStaysOfferedUntilItsPickLimitIsReached()
+        {
+            StartWithMap();
+            var perks = GameBoot.Get<PerkController>();
+
+            for (var pick = 1; pick <= 2; pick++)
+            {
+                // Still offered before the second pick, so the limit is two and not one.
+                Assert.True(IsOfferedAtLastDepth<IncreaseNumberOfConsumablesAvailablePerk>());
+                perks.ActivatePerk(typeof(IncreaseNumberOfConsumablesAvailablePerk));
+                // Each pick counts once and unlocks one more consumable.
+                Assert.Equal(pick, perks.GetPerk<IncreaseNumberOfConsumablesAvailablePerk>().ActiveCount);
+                Assert.Equal(pick, GameBoot.Get<ConsumableController>().UnlockedConsumables.Count);
+            }
+
+            Assert.False(IsOfferedAtLastDepth<IncreaseNumberOfConsumablesAvailablePerk>());
+        }
+
+        [Fact]
+        public void ARunsEndClearsThePicksAndLocksTheFollowUpsAgain()
+        {
+            var levels = StartWithMap();
+            var perks = GameBoot.Get<PerkController>();
+            var last = levels.GraphGenerator.MlEnd.Level - 1;
+
+            // Both base perks are activated, and the consumables perk twice, up to its limit.
             perks.ActivatePerk(typeof(LoadoutCannonComboUpFireRate15Damage15Perk));
             perks.ActivatePerk(typeof(SpacecraftUpDamage40DownHealth075Speed15Perk));
             perks.ActivatePerk(typeof(IncreaseNumberOfConsumablesAvailablePerk));
             perks.ActivatePerk(typeof(IncreaseNumberOfConsumablesAvailablePerk));
-            offer = perks.GetLevelPerks(last, 1000).ToList();
+            var offer = perks.GetLevelPerks(last, 1000).ToList();
             Assert.Equal(offer.Count, offer.Distinct().Count());
             Assert.Contains(offer, p => p is LoadoutCannonComboUpFireRate25Damage25Perk);
             Assert.Contains(offer, p => p is SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk);
@@ -144,7 +204,28 @@
             Assert.Equal(0, perks.GetPerk<IncreaseNumberOfConsumablesAvailablePerk>().ActiveCount);
             offer = perks.GetLevelPerks(last, 1000).ToList();
             Assert.DoesNotContain(offer, p => p is LoadoutCannonComboUpFireRate25Damage25Perk);
+            Assert.DoesNotContain(offer, p => p is SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk);
             Assert.Contains(offer, p => p is IncreaseNumberOfConsumablesAvailablePerk);
+        }
+
+        /// <summary>
+        /// Boots the game and generates the run's map, without choosing a ship or entering a level.
+        /// </summary>
+        private static LevelController StartWithMap()
+        {
+            GameBoot.Start();
+            var levels = GameBoot.Get<LevelController>();
+            levels.GenerateGraph();
+            return levels;
+        }
+
+        /// <summary>
+        /// Whether the whole level perk pool at the depth just before the map's end level holds the perk.
+        /// </summary>
+        private static bool IsOfferedAtLastDepth<TPerk>()
+        {
+            var last = GameBoot.Get<LevelController>().GraphGenerator.MlEnd.Level - 1;
+            return GameBoot.Get<PerkController>().GetLevelPerks(last, 1000).Any(p => p is TPerk);
         }
 
         /// <summary>
